When teaching a choice from the Check menu fails, the pane is left in a bad state. An exception from the always-prefer or never-find action escapes the click handler, and the set-properties, rename and delete-selected items keep whatever state they had. For the accents check, the status text also stays swapped. If the action works but its balloon fails, the pane goes on using the old style.

A failure should appear in the usual error form. The three items should be disabled on every outcome, and the status text and style should match what really happened. Successful teaching must behave as it does now.

Both teach handlers, OnAlwaysPreferClicked and OnNeverFindClicked, are async void methods that do all their work inline. They await one action, show the result if there is one, and finish by calling SetMenuItemEnabled with false for SetPropertiesMenu, RenameMenu and DeleteSelectedMenu. That closing block is plain sequential code. The comment above it in the always-prefer handler says the items are disabled on every path, but this holds only for paths that return normally. Once something throws, the three calls never happen.

The second half of the problem is where the exception goes. An async void method has no task for a caller to observe, so the exception is raised again on the synchronization context. In an add-in pane that means an unhandled exception inside the host application, which can be far worse than one choice not being saved. The never-find click is wired through a lambda that simply calls OnNeverFindClicked() with no arguments, so nothing at the subscription can catch it either.

The accents path has a problem of its own. Before awaiting AddPreference, it overwrites the status text with column 0 of the fix data at the on-screen index, probably because the action reads the text from there. If the action fails, nothing puts the earlier text back. The header comment says ShowTeachChoices labels the teach items from the status and debug texts, and that method runs whenever the drop-down opens, so the next opening would label the menu from a text belonging to an attempt that failed.

The last weak spot is the result block. When ReturnState is set, the handler shows the balloon, runs the callback and only then calls UpdateStyleOnUiThread. A non-null ReturnState means the action has finished and produced a style, so the choice has most likely been stored by then. If the balloon throws, the refresh is skipped and the pane goes on checking with a style that lacks what the user just taught.

Take the accents check with "café" in the status text and "cafe" in column 0, and suppose AddPreference throws. Under the present lines the status text becomes "cafe" and stays there, the exception leaves the handler, and all three menu items keep their state. Under the new lines the catch puts "café" back and rethrows, the three items are set to false, and the error form opens with the exception. A second click then starts from the same screen as the first.

Now take a never-find action that returns a style with id X, followed by a ShowStyleReturnBalloon that throws. Today neither OnCompleted nor UpdateStyleOnUiThread runs. With the new code OnCompleted is still skipped, since it follows the balloon in the same try, but the finally calls UpdateStyleOnUiThread with X, and the balloon's exception then reaches the error form. The user learns that something went wrong, and the pane still works from the right style.

For the structure, I move each handler's body into a method that returns Task and leave the async void handlers as thin entry points. The names and parameters of the handlers stay, so the existing subscriptions compile as they are. Both entry points go through one helper, RunTeachActionAsync, which owns the disabling and the error form. The alternative is a separate try, catch and finally wrapped around each long body. That would duplicate the failure rules, and duplicated closing blocks are exactly what the two handlers already suffer from.

Inside the helper the order matters. A single try with a catch and a finally would open the error form first and disable the items afterwards. If the form is modal, the menu would keep its old state for as long as the form is up. I therefore nest them: the inner finally disables the items, and the outer catch shows the form. The outer catch also covers the disabling calls, so an exception from SetMenuItemEnabled is reported and does not escape.

The error form call wants a sender. The always-prefer handler already receives one and passes it on. The never-find handler has no parameters, and I don't want to change its signature because the lambda calls it bare. Since that click comes from topMenu.menuNeverFind, I pass that item, which is the same object the click event would have supplied.

I restore the status text only on the accents path, because that is the only place where this handler changes it. Putting the text back for every accessibility check would risk overwriting something the action itself wrote on purpose. The restore sits in a catch that rethrows, not in a finally, because after a successful preference the status text has to stay as it is today. The assignment from the fix data is inside the try as well, so a failed lookup at the on-screen index is treated the same way.

One limit I accept is that if the pane could move to another issue while AddPreference is still running, the restore would put back the older issue's text. The action runs under a wait cursor and only a failure triggers the restore, so this is probably out of reach in practice. Whether navigation really is blocked during the wait still has to be checked.

In the result block I use try and finally without a catch, so the original exception keeps travelling to the helper. If the balloon and the refresh both throw, the refresh exception replaces the balloon's. I think that is the right one to show, since a stale style matters more than a missing balloon. A null ReturnState still skips the whole block, so an action that fails without throwing stays as silent as it is now.

On the successful path nothing should look different. The order is still action, balloon, callback, style refresh and then the three disabled items, and the error form is never touched. Two comments need to follow the code: the header, which describes how the handlers end, and the never-find remark that a failed action leaves ReturnState null, because a failure that throws no longer gets as far as that check.

Tests should pin down each failure point separately. A throwing action should give exactly one error form and three disabled items, with nothing escaping the handler, for both always prefer and never find. A throwing accents preference should leave the status text as it was before the click, while a successful one should leave it at the column 0 value. A throwing balloon should still lead to one style refresh with the returned id. A plain success should show no error form and keep the present order of calls.

@@ -3,12 +3,14 @@
  * click handlers build an edit context that holds this pane, a menu service over the current style
  * and a null ReturnState. They then pick one awaited action from the current check and run it
  * under a wait cursor. If a result came back, they show it in a balloon and refresh the style by
- * its id. Both handlers end by disabling the set-properties, rename and delete-selected menu
- * items, whatever the outcome, while ShowTeachChoices labels and enables the teach items from the
+ * its id, even when the balloon fails. Both handlers run through one wrapper, which disables the
+ * set-properties, rename and delete-selected menu items whatever the outcome and shows any
+ * exception in the error form, while ShowTeachChoices labels and enables the teach items from the
  * status and debug texts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AddinExpress.WD;
 using TorvoTor.Controls.Helpers;
@@ -34,6 +36,15 @@
     {
         private async void OnAlwaysPreferClicked(object sender, EventArgs e)
         {
+            await RunTeachActionAsync(TeachAlwaysPreferAsync, sender);
+        }
+
+        /// <summary>
+        /// Adds the preferred form of the issue on screen to the current style. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private async Task TeachAlwaysPreferAsync()
+        {
             var context = new StyleEditContext();
             context.Pane = this;
             // The preparer's Prepare method is handed to the menu service as a delegate rather
@@ -57,8 +68,25 @@
                     // For the accents check, the status text is set from column 0 of the current
                     // fix data at the on-screen index before the preference is added.
                     if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.Accents)
-                        SetStatusText(Model.GetCurrentFixData().arrReverseTextFromRanges[Model.PointInFunctionOnScreen, 0]);
-                    await this.CursorWaitAsync(context.AddPreference);
+                    {
+                        var shownText = GetStatusText();
+                        try
+                        {
+                            SetStatusText(Model.GetCurrentFixData().arrReverseTextFromRanges[Model.PointInFunctionOnScreen, 0]);
+                            await this.CursorWaitAsync(context.AddPreference);
+                        }
+                        catch
+                        {
+                            // Nothing was taught, so the text that was on screen before the click
+                            // comes back; the teach labels are built from it.
+                            SetStatusText(shownText);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        await this.CursorWaitAsync(context.AddPreference);
+                    }
                     break;
                 case false:
                     if (TorvoTor.PerfectIt.StyleSheetEditor.Helpers.CheckTypeBespokeExtension.TestBespoke(Model.CurrentCheck,
@@ -84,15 +112,18 @@
             {
                 // The balloon, the callback and the style update all read the same ReturnState,
                 // and its style id chooses which style is refreshed on the UI thread.
-                ShowStyleReturnBalloon(context.ReturnState);
-                context.OnPreferenceAdded();
-                UpdateStyleOnUiThread(context.ReturnState.GetStyle().Id);
-            }
-
-            // These three items are disabled on every path, including when no action ran.
-            SetMenuItemEnabled(this, topMenu.SetPropertiesMenu, false);
-            SetMenuItemEnabled(this, topMenu.RenameMenu, false);
-            SetMenuItemEnabled(this, topMenu.DeleteSelectedMenu, false);
+                try
+                {
+                    ShowStyleReturnBalloon(context.ReturnState);
+                    context.OnPreferenceAdded();
+                }
+                finally
+                {
+                    // The action has already returned its style, so the pane refreshes it even
+                    // when the balloon or the callback throws.
+                    UpdateStyleOnUiThread(context.ReturnState.GetStyle().Id);
+                }
+            }
         }
 
         /// <summary>The teach items of the Check menu name the two forms of the issue on screen.</summary>
@@ -114,6 +145,16 @@
 
         private async void OnNeverFindClicked()
         {
+            // The click arrives without its sender, so the menu item stands in for it.
+            await RunTeachActionAsync(TeachNeverFindAsync, topMenu.menuNeverFind);
+        }
+
+        /// <summary>
+        /// Adds the issue on screen to the current style as one never to find. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private async Task TeachNeverFindAsync()
+        {
             var context = new CustomizeContext();
             context.Owner = this;
             var preparer = new StyleCustomizationPreparer(StyleService, SingletonServices.DefaultMyStyle);
@@ -152,17 +193,49 @@
                     break;
             }
 
-            // A failed action leaves ReturnState null, and there is no result to show.
+            // An action that fails without throwing leaves ReturnState null, and there is no
+            // result to show; one that throws never gets here.
             if (context.ReturnState != null)
             {
-                ShowStyleReturnBalloon(context.ReturnState);
-                context.OnCompleted();
-                UpdateStyleOnUiThread(context.ReturnState.GetStyle().Id);
-            }
-
-            SetMenuItemEnabled(this, topMenu.SetPropertiesMenu, false);
-            SetMenuItemEnabled(this, topMenu.RenameMenu, false);
-            SetMenuItemEnabled(this, topMenu.DeleteSelectedMenu, false);
+                try
+                {
+                    ShowStyleReturnBalloon(context.ReturnState);
+                    context.OnCompleted();
+                }
+                finally
+                {
+                    // As for always prefer, the returned style is refreshed even when the balloon
+                    // or the callback throws.
+                    UpdateStyleOnUiThread(context.ReturnState.GetStyle().Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one teach action for a click handler. The handlers are async void, so an exception
+        /// must not leave this method; it is shown in the error form instead.
+        /// </summary>
+        private async Task RunTeachActionAsync(Func<Task> teach, object sender)
+        {
+            try
+            {
+                try
+                {
+                    await teach();
+                }
+                finally
+                {
+                    // These three items are disabled on every path, including when no action ran
+                    // or the action threw, and before the error form opens.
+                    SetMenuItemEnabled(this, topMenu.SetPropertiesMenu, false);
+                    SetMenuItemEnabled(this, topMenu.RenameMenu, false);
+                    SetMenuItemEnabled(this, topMenu.DeleteSelectedMenu, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorFormWithException(ex, sender, true, () => { });
+            }
         }
 
         private async void OnMainSelectionChanged(object sender, EventArgs e)
